A linked document record can be saved with no document number, no creation date and no owning conclusion, and the class offers no way to find that out. A form or export that needs these details has to inspect each field itself. We want a record to be able to tell its caller which of these three details are still missing, with a number made only of spaces counting as missing. Series, note and link stay optional. This is information only: incomplete drafts must remain valid, and loading and saving must behave as they do now.

The comment above the step strings states the gap directly: this class overrides neither required attributes nor validation, so series, number, date, note and link are not required, and an empty string passes whatever base rules apply. The comment in the CdaConclusionVeteranProstheses getter says the same about the owning conclusion, because nothing checks that the link is set. A caller who wants to know whether a record identifies a real document therefore has to read the fields one by one and decide alone what counts as empty.

I add one public method, GetMissingRequisites, which returns the names of the unfilled fields. The names it checks are aDocNumber, aDocumentCreationDate and pCdaConclusionVeteranProstheses. A number and a date are the least that lets someone find the document, and the conclusion is what the record belongs to. I leave the series out because many documents have none. The note and the link add detail, but they do not identify the document. I keep the three names in one private array, so changing the rule later means changing one list.

The empty GetRequiredAttributes region suggests another route, which is to make these fields required through the base class. I decide against it, because that would probably make the framework refuse records that users save today as drafts, and existing incomplete records could become impossible to store again. A method that only reports leaves that decision with the caller. It returns names and not a single boolean, because a form has to point at the field that needs attention, and an empty list already answers the yes-or-no question.

Each value is read through this.Fields[fieldName].Value, which is how the conclusion property already reads its own field. A private helper, IsFieldFilled, then decides whether that value counts. Null and DBNull.Value are empty, a string is empty when nothing remains after Trim, and a DateTime equal to DateTime.MinValue is empty. I include the last case because I have not confirmed how the date field represents an unset value, and the first day of year 1 is never a real creation date. Any other value, including a linked conclusion object, counts as filled.

Take a record whose number is three spaces, whose date is unset and whose conclusion is assigned. Under the present lines the class says nothing about it, and the caller gets no signal. With the new method the result is a list of two names, aDocNumber followed by aDocumentCreationDate. If the number is "17", the date is 5 March 2020 and the conclusion is assigned, the list is empty even when the series is blank.

One case needs checking in the calling code. The conclusion form creates a link record with GetInstance(true, clone.Apartment) and assigns it to clone.CdaVeteranLinkdocs, which sets the relation from the conclusion's side. Whether the framework then fills CdaConclusionVeteranProstheses on the link record is something I still have to verify. If it does not, the method reports the conclusion as missing until that property is set, which is an accurate account of the field but could surprise whoever calls it from that form.

Nothing calls the method automatically, so present callers keep their behaviour. The two comments need attention, because a reader would otherwise conclude that the class offers no check at all. I reword the one in the conclusion getter and extend the one above the step strings, and both make clear that the method reports and does not reject. The method returns a List<string> through IList<string>, so the file also needs System.Collections.Generic.

A test should pin down that a new record with nothing set returns all three names in the order of the array, and that filling each field removes only its own name. It should also cover a number made only of spaces, and a complete record with blank series, note and link, which must give an empty list. A last check should confirm that calling the method leaves the field values as they were and that an incomplete record can still be saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using VCLib.Common;
 using PriteTra.Common.Fields;
@@ -190,8 +191,8 @@
 		/// </summary>
 		public CDA_CONCLUSION_VETERAN_PROSTHESES CdaConclusionVeteranProstheses
 		{
-			// Links this record to its owning conclusion. Nothing here checks that the link is
-			// set, so a record without it is not rejected by this class.
+			// Links this record to its owning conclusion. A record without the link is not
+			// rejected by this class, GetMissingRequisites only reports it.
 			get { return (CDA_CONCLUSION_VETERAN_PROSTHESES) this.Fields[pCdaConclusionVeteranProstheses].Value; }
 			set { this.Fields[pCdaConclusionVeteranProstheses].Value = value; }
 		}
@@ -217,6 +218,48 @@
 		public static CDA_VETERAN_LINKDOCS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_VETERAN_LINKDOCS) BaseObject.GetInstance(_Entity, primaryKey) : (CDA_VETERAN_LINKDOCS) apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		#endregion
+		#region GetMissingRequisites
+
+		/// <summary>
+		/// Имена полей, без которых связанный документ нельзя определить.
+		/// </summary>
+		private static readonly string[] requisiteFields =
+		{
+			aDocNumber,
+			aDocumentCreationDate,
+			pCdaConclusionVeteranProstheses
+		};
+
+		/// <summary>
+		/// Returns the names of the identifying fields that are still empty, or an empty list
+		/// when the record is complete. It only reports: saving is not affected.
+		/// </summary>
+		public IList<string> GetMissingRequisites()
+		{
+			List<string> missing = new List<string>();
+			foreach (string fieldName in requisiteFields)
+			{
+				if (!IsFieldFilled(fieldName))
+					missing.Add(fieldName);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// A blank string and DateTime.MinValue count as empty, like a missing value.
+		/// </summary>
+		private bool IsFieldFilled(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			if (value == null || value == DBNull.Value)
+				return false;
+			if (value is DateTime)
+				return (DateTime) value != DateTime.MinValue;
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
 		}
 
 		#endregion
@@ -230,7 +273,8 @@
 		/// Step strings must equal the field-name constants above, because paths built from them
 		/// are resolved by name. This class overrides neither required attributes nor validation.
 		/// The series, number, date, note and link fields are therefore not required here, and an
-		/// empty string passes whatever base rules apply.
+		/// empty string passes whatever base rules apply. GetMissingRequisites reports an empty
+		/// number, date or conclusion to callers that ask, but does not reject the record.
 		/// </summary>
 		public static readonly StepString siaDocumentNote = new StepString("DocumentNote");
 		public static readonly StepString siaDocumentCreationDate = new StepString("DocumentCreationDate");
